Launch arguments are too limited. "-win" only works when it is the very first argument, and because it is written to the saved config, there is no way to launch back into full screen. Translators also have to overwrite the shipped language files to try their work.

Please honour "-win" wherever it appears, add "-full" as its counterpart, and add "-loc <folder>" so that language files found in that folder are used instead of the shipped ones. Languages missing from the folder should still load as usual, and a "-loc" without a folder should be reported and otherwise ignored.

Awake fetches the command line and looks at exactly one entry, args[1]. The switch there knows a single case, "-win", which writes "true" to windowMode in the Screen section. Everything else falls into the empty default. After that the config is saved, whatever the argument was.

Two weaknesses follow. The first is position: any other argument placed in front hides "-win" completely. Players do pass the engine's own options, such as "-popupwindow", so the order should not matter. The second is that "-win" is not a setting for one session. It goes into _ConfigFile and is saved at once, so the next launch without arguments still finds "true". Nothing on the command line can write the opposite value.

The language files have a related gap. LoadDictonary always reads from _LocalizationFolderPath plus the file name, and that field is fixed at ".\\Localization\\". Someone working on a translation has to replace the shipped file to see the result in the game, and then remember to put it back. A launch argument suits this well, because it leaves the installed files alone.

I want to walk the whole argument array from index 1 in a small method, ApplyLaunchArguments, and keep the switch as the place where names are matched. Adding a second check for args[2] would only move the limit by one. A table of handlers would be too much for three names. The switch is already the shape this code uses, and a loop around it fixes the position problem and gives the new names an obvious home.

"-full" writes "false" to the same windowMode key, so no new setting enters the saved file. The existing value is the lowercase text "true", and I use lowercase "false" to match. The reader of that key is probably a boolean lookup like the ones used for the graphics settings; it still has to be checked that it takes "false" as expected. If both switches are given, the later one wins, since each simply overwrites the key. That is a small visible difference: "-win -full" stores "true" today and will store "false".

"-loc" differs because it takes a value. The loop has to step over the folder after reading it, otherwise the folder would be examined as an argument in its own right. A value counts only if there is a next entry, it is not empty and it does not begin with a dash. So "-loc -full" does not swallow "-full" as a folder name; it logs a warning and then handles "-full" normally. A folder whose name really starts with a dash can still be given as ".\\-name", which seems a fair price.

The folder goes into a separate field, _LocalizationOverridePath, and does not replace _LocalizationFolderPath. Replacing the standard folder would be shorter, but then a translator would need every language file in the new folder, although usually only one is being worked on. With both paths at hand, the choice can be made per file: if the file exists in the given folder it is read from there, and if not, the standard path is used. The fallback works on whole files only. A key missing from a translator's file is not filled in from the shipped one, and that is useful, because the gap then shows.

Take the command line "game.exe -popupwindow -win". Today args[1] is "-popupwindow", the default case does nothing, and windowMode keeps whatever the config held. With the loop, index 1 is still ignored, index 2 matches "-win", and windowMode becomes "true". A plain "game.exe -win" gives "true" both before and after.

Now take "game.exe -loc D:\work -full", where D:\work holds only loc_PL.lang. Today args[1] is "-loc", which is unknown, so neither the folder nor "-full" has any effect. With the new handling, index 1 takes D:\work and moves on to index 2, the loop continues at index 3, and windowMode becomes "false". The Polish file is then read from D:\work\loc_PL.lang, while loc_EN.lang is not found there and comes from .\Localization\loc_EN.lang as before.

I join the folder and file name with a backslash, as the existing paths do, and test the result with File.Exists. A folder given with a trailing backslash yields a doubled separator, which Windows accepts in the middle of a path. Path.Combine would look tidier, but on older runtimes it throws on illegal characters, and an exception in Awake would stop the remaining languages from loading. File.Exists just returns false, so a malformed folder ends in the standard files. As a mistyped folder would otherwise be silent, each fallback writes a line to the log naming the path that was tried.

Some behaviour should hold still. Any argument, even an unknown one, causes a save today, and I keep that because the save stays under the same length check. With no "-loc", the override is null and the path passed to ReadFile is the same string as now. LoadDictonary keeps its signature. The component is also added from code in a scene example and in a localization test; those need nothing new, since the arguments are read in Awake. The comment saying that only the first argument is checked becomes false and has to be rewritten, as does the summary at the top, which speaks of "-win" alone.

Tests should pin the parsing first: "-win" in second place, "-full" after "-win", "-loc" as the last entry, and "-loc" followed directly by another switch. For the files, one case with a folder holding a single language should show that language coming from the folder and the other three from the standard place. Because the real command line is awkward to alter inside a test run, passing the array to ApplyLaunchArguments as a parameter helps, though the method is private and a test would need reflection to reach it.

@@ -1,8 +1,10 @@
 /*
  * Loads game settings and text on Awake. It reads the config file into the shared static
- * _ConfigFile and applies a "-win" launch argument. It then loads resolution, graphics and control
- * settings, and fills the four language dictionaries from the Localization folder. The config is
- * saved again when the application quits.
+ * _ConfigFile and applies the launch arguments: "-win" and "-full" set the window mode, and
+ * "-loc <folder>" names a folder whose language files are preferred. It then loads resolution,
+ * graphics and control settings, and fills the four language dictionaries from that folder or,
+ * for files it lacks, from the Localization folder. The config is saved again when the
+ * application quits.
  */
 using UnityEngine;
 
@@ -11,23 +13,17 @@
     public static IniUniFiles _ConfigFile;
     string _ConfigFilePath = ".\\SavedData\\config.uni";
     string _LocalizationFolderPath = ".\\Localization\\";
+    // Folder given with "-loc", or null when none was given.
+    string _LocalizationOverridePath = null;
 
     void Awake()
     {
         SetConfigFile();
         string[] args = System.Environment.GetCommandLineArgs();
-        // args[0] is the program path, so only the first real argument is checked. Any argument,
-        // even an unknown one, still causes a save.
+        // args[0] is the program path. Any further argument, even an unknown one, causes a save.
         if (args.Length > 1)
         {
-            switch (args[1])
-            {
-                case "-win":
-                    _ConfigFile.SetString("Screen", "windowMode", "true");
-                    break;
-                default:
-                    break;
-            }
+            ApplyLaunchArguments(args);
             _ConfigFile.SaveFile(_ConfigFilePath);
         }
 
@@ -44,10 +40,43 @@
         LoadDictonary("loc_PL.lang");
     }
 
+    void ApplyLaunchArguments(string[] args)
+    {
+        // Arguments may come in any order. Unknown ones are skipped, and of "-win" and "-full"
+        // the later one wins.
+        for (int i = 1; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "-win":
+                    _ConfigFile.SetString("Screen", "windowMode", "true");
+                    break;
+                case "-full":
+                    _ConfigFile.SetString("Screen", "windowMode", "false");
+                    break;
+                case "-loc":
+                    // A following switch is not taken for the folder.
+                    if (i + 1 < args.Length && args[i + 1].Length > 0 && args[i + 1][0] != '-')
+                    {
+                        // Step over the folder, so that it is not checked as an argument itself.
+                        i++;
+                        _LocalizationOverridePath = args[i];
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Launch argument -loc needs a folder and is ignored.");
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+    }
+
     public void LoadDictonary(string file)
     {
         IniUniFiles _DicFile = new IniUniFiles();
-        _DicFile.ReadFile(_LocalizationFolderPath + file);
+        _DicFile.ReadFile(GetDictonaryPath(file));
         foreach (IniUniFiles.Section sec in _DicFile._SectionList)
         {
             foreach (IniUniFiles.Parameter param in sec._Parameter)
@@ -75,6 +104,21 @@
             }
         }
 
+    }
+
+    // The choice is made for each file, so the "-loc" folder may hold only some of the languages.
+    string GetDictonaryPath(string file)
+    {
+        if (_LocalizationOverridePath != null)
+        {
+            string _path = _LocalizationOverridePath + "\\" + file;
+            if (System.IO.File.Exists(_path))
+            {
+                return _path;
+            }
+            Debug.Log("No language file at " + _path + ", using the standard one.");
+        }
+        return _LocalizationFolderPath + file;
     }
 
     public void updatetexts()
